Expanding 16-bit pixels to blue, green, red, alpha does floating-point work for every channel of every pixel: a conversion to double, a multiplication, an addition and a conversion back to byte. Yet a colour field can hold only 32 or 64 different values, so the same few results are computed again and again. The scale factors are also long decimal literals repeated across both layouts. Please make the per-pixel work cheap for 5-5-5 and 5-6-5, and state the scaling rule in one place. Every output byte must stay exactly as it is today.

Both decoding methods assemble a 16-bit `pixel` and then turn each colour field into a byte with a double expression. The field is masked and shifted, cast to double, multiplied by a scale literal, increased by 0.5 and truncated to byte. That happens three times per pixel, so a large image pays for it millions of times.

The inputs to that arithmetic are tiny. A five-bit field has 32 possible values and the six-bit green of 5-6-5 has 64, so there are only 96 distinct results to know. The rule itself is also hard to read. The literal 8.2258064516129039 stands in five expressions and 4.0476190476190474 in a sixth, and only the comments explain that they mean 255/31 and 255/63.

I will put the results in two static read-only byte arrays, `FiveBitLevels` and `SixBitLevels`, and fill both through one private method, `BuildLevels`. The decoding code keeps its masks and shifts and uses the resulting field value as an index. Each channel then costs one small array read instead of a trip through double. The maxima 31 and 63 are the only numbers the scaling rule needs, and the rule is written once.

One alternative is to keep the arithmetic per pixel but use integers. That removes the conversions, but it leaves a multiplication and a division by 31 or 63 for each channel, and the formula would still be repeated in both methods. The opposite extreme is a table indexed by the whole pixel. It needs 65536 entries of four bytes for each layout, which is 256 KB that competes with the image data for processor cache. Tables per field take 96 bytes of entries altogether.

Another common shortcut is to replicate the high bits of the field into the low bits of the byte. It is not equivalent here. For the five-bit value 3 it gives 24, while the present expression computes about 24.68, adds 0.5 and truncates to 25. Callers would see slightly different colours, so I rule it out.

`BuildLevels` computes `(level * 255 + maximum / 2) / maximum` in integers, and I want to be sure that this matches the double version for every input. Adding half of the divisor before an integer division rounds to the nearest integer. The two forms could disagree only if a scaled value lay on, or extremely near, a half. Because 31 and 63 are odd, an exact half is impossible. The closest approach is 1/62 for five-bit fields and 1/42 for six-bit fields, which is far larger than any rounding error in the double arithmetic.

Take the 5-5-5 pixel 0x4210, whose three fields are all 16. The present lines compute about 131.61, add 0.5 and truncate to 132. The table entry is (4080 + 15) / 31, which is also 132, so the output bytes are 132, 132, 132, 255 in both cases. For the 5-6-5 pixel 0x8410, red and blue are 16 and green is 32. Green is about 129.52 today and becomes 130 after rounding, and the table entry is (8160 + 31) / 63, which is 130 as well. The output is 132, 130, 132, 255 both ways.

The indexes need no extra checks. The masks 31744, 992 and 31 followed by their shifts leave at most 31 in the 5-5-5 code. In the 5-6-5 code, 2016 shifted right by 5 leaves at most 63 for green. The arrays have `maximum + 1` entries, so every possible field value has a slot. They are filled during static initialization and only read afterwards, so several converters can share them safely. The order of the destination writes and the alpha of 255 are untouched. The comments beside the channel expressions and the class summary have to mention the tables.

A test should pin the equality completely, because the input space is small enough. It can run all 65536 pixel values through each layout and compare every channel with the old double formula, computed in the test. Two fixed cases are worth keeping as readable examples: 0x7C1F in 5-5-5 must give 255, 0, 255, 255, and 0xFFFF in 5-6-5 must give 255 in every byte. The six-bit value 32 also deserves a named case, since 129.52 lies as close to a half as any green value gets.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Expands rows of 2-byte pixels into 4-byte blue, green, red, alpha pixels with alpha fixed at
-/// 255. One method decodes the 5-5-5 layout and the other the 5-6-5 layout.
+/// 255. One method decodes the 5-5-5 layout and the other the 5-6-5 layout. Both look up the
+/// 8-bit value of each colour field in tables that are filled once for the type.
 /// </summary>
 internal sealed class Rgb16ToBgra32Converter : Rgb16ConverterBase
 {
+    // 8-bit values of the five-bit fields: all channels in 5-5-5, red and blue in 5-6-5.
+    private static readonly byte[] FiveBitLevels = BuildLevels(31);
+
+    // 8-bit values of the six-bit green field in 5-6-5.
+    private static readonly byte[] SixBitLevels = BuildLevels(63);
+
     public Rgb16ToBgra32Converter()
     {
     }
@@ -27,11 +34,12 @@
                 int byteOffset = column * 2;
                 // Each pixel is read little-endian from two bytes, column * 2 bytes into the row.
                 int pixel = (int) source[rowStart + byteOffset] | (int) source[rowStart + byteOffset + 1] << 8;
-                // Fields are scaled by 255/31 and rounded. Bytes 0x1F, 0x7C make 0x7C1F, giving
-                // red 255, green 0 and blue 255, so the output bytes are 255, 0, 255, 255.
-                byte red = (byte) (8.2258064516129039 * (double) ((pixel & 31744) >> 10) + 0.5);
-                byte green = (byte) (8.2258064516129039 * (double) ((pixel & 992) >> 5) + 0.5);
-                byte blue = (byte) (8.2258064516129039 * (double) (pixel & 31) + 0.5);
+                // FiveBitLevels holds each field value scaled by 255/31 and rounded. Bytes 0x1F, 0x7C
+                // make 0x7C1F, giving red 255, green 0 and blue 255, so the output bytes are
+                // 255, 0, 255, 255.
+                byte red = FiveBitLevels[(pixel & 31744) >> 10];
+                byte green = FiveBitLevels[(pixel & 992) >> 5];
+                byte blue = FiveBitLevels[pixel & 31];
                 destination[destinationIndex++] = blue;
                 destination[destinationIndex++] = green;
                 destination[destinationIndex++] = red;
@@ -59,11 +67,12 @@
             {
                 int byteOffset = column * 2;
                 int pixel = (int) source[rowStart + byteOffset] | (int) source[rowStart + byteOffset + 1] << 8;
-                // In 5-6-5, red (bits 11-15) and blue (bits 0-4) are scaled by 255/31, and six-bit
-                // green by 255/63. Pixel 0xFFFF gives 255 for every channel.
-                byte red = (byte) (8.2258064516129039 * (double) ((pixel & 63488) >> 11) + 0.5);
-                byte green = (byte) (4.0476190476190474 * (double) ((pixel & 2016) >> 5) + 0.5);
-                byte blue = (byte) (8.2258064516129039 * (double) (pixel & 31) + 0.5);
+                // In 5-6-5, red (bits 11-15) and blue (bits 0-4) are scaled by 255/31 through
+                // FiveBitLevels, and six-bit green (bits 5-10) by 255/63 through SixBitLevels.
+                // Pixel 0xFFFF gives 255 for every channel.
+                byte red = FiveBitLevels[(pixel & 63488) >> 11];
+                byte green = SixBitLevels[(pixel & 2016) >> 5];
+                byte blue = FiveBitLevels[pixel & 31];
                 destination[destinationIndex++] = blue;
                 destination[destinationIndex++] = green;
                 destination[destinationIndex++] = red;
@@ -71,4 +80,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds the table that maps each value of a colour field, from 0 to <paramref name="maximum"/>,
+    /// to its 8-bit value, so that <paramref name="maximum"/> itself becomes 255.
+    /// </summary>
+    private static byte[] BuildLevels(int maximum)
+    {
+        byte[] levels = new byte[maximum + 1];
+        for (int level = 0; level <= maximum; ++level)
+        {
+            // Adding half of the divisor rounds to nearest. The maximum of a bit field is odd, so
+            // no scaled value lies exactly halfway between two bytes.
+            levels[level] = (byte) ((level * 255 + maximum / 2) / maximum);
+        }
+        return levels;
+    }
 }
